Only one test checks that a game survives being saved and loaded, and it covers just the computer list, the player's funds, one file and the clock. Everything else the other tests change is never checked after a reload. That includes installed hardware, packages on the floor and in the hallway, the BBS name, the save picked from the load dialog, the automatic save before the 8:00 reboot and the day shown on the HUD. A save that silently drops any of these would still pass. Each of these tests should also prove its state comes back after a restart.

The first test, SaveThenLoadRestoresComputersAndClock, is the only place where a game is stopped and loaded again. It saves through the "game.save" debug command. It calls Harness.Game.StopGame, clears Computer.Computers, Character.Characters, Room.Rooms and VFS.VFSes, and then calls Harness.Game.LoadGame(UGame.State.ID). After that it compares the sorted computer keys, the funds 4321, the "kept" note and the clock. Every other test changes game state through the shell, the room or the debug console, and checks it only in the running game. None of that state is ever read back from a save.

The gap matters because the save is the only thing a player keeps between sessions. Several tests already set up exactly the state a save must carry. DebugCommandsChangeWhatTheyName sets RAM to 2, funds to 777 and the BBS name to "Night Owl". The door test ends with four packages inside and one in the hallway. The package test installs RAM 1. The maintenance test waits for the save file's write time to move before the reboot, but never opens that file. The load dialog test loads "Older", yet it only checks the name, so loading the wrong data under the right name would pass.

I do not want to copy the stop, clear and load sequence into every test. I pull it out into one static helper, Restart, next to the UI property. Its comment carries the two comments that now sit inside the first test: it restarts as after a real restart, and it empties every registry so that anything found afterwards came from the save. Restart does not save by itself. The first test moves the clock between saving and loading, and the maintenance test relies on the game's own automatic save, so saving has to stay the caller's choice. Callers that want a save call Harness.Debug("game.save") first, as the first test already does.

Another option is to write one large new test that does everything and reloads once. I would rather keep each check next to the test that builds its state. The door test already knows which packages went where, and the debug test already knows what it set. A failure then points at the feature whose state the save lost.

I also sharpen the first test. Today it sets funds before the save and reads them after the load. If loading did nothing and the old objects somehow survived, that check would still pass. The registries are cleared, so that case is unlikely, but I add a second step anyway. After the save I set funds to 1, and after the load I expect 4321 again, which proves the load overwrites later changes. The test also records the sorted Character.Characters keys and compares them after loading, in the same way as the computer keys. It waits for the HUD to show "$     4321", the ten-character form the HUD test already uses, so the display follows the loaded character.

Two new facts follow the first test. The first checks that loading a save and then saving it again loses nothing. It sets funds 2500 and adds a file "twice" with "same", saves and restarts. It then records the computer keys and the clock, saves and restarts again, and checks everything once more. A field that is loaded but not written back would slip past a single round trip. The second fact compares every computer's key with its owner's ID, and every character's ID with its username, before and after a reload. I build these as strings through interpolation, so the check does not depend on what types the IDs are. I use Character?.ID because I cannot be sure every NPC computer has an owner. I leave hardware out of this comparison, because reading Hardware["RAM"] on a computer without that entry could throw. Player RAM is covered in the debug test instead.

A third new fact covers the HUD day. It advances the clock by 3.5 days, just as the new-game test does for "Thursday night", then ticks and records ClockDay and ClockHour. After a save and a restart, one more tick must show the same pair. I compare with the recorded pair rather than "Thu" and "8", so the test does not depend on where Harness.NewGame starts the clock.

In the new-game test, after the overwrite, the HUD shows ("Mon", "8") because the second game starts at the clock's start. I record the second game's ID, save and restart. Then I expect the name "Dialog", that same ID, and ("Mon", "8") again after a tick. So loading the overwritten game must not bring back the Thursday clock of the first one. Only one minute of tolerance is at stake, which cannot move the hour from 8.

In the load dialog test, the "Older" game gets funds 555 and an explicit save before "Newer" is created. That save comes before Newer exists, so the sibling order check, newer first, keeps holding. After the load button is invoked and the dialog closes, the funds must be 555. With the present lines, loading Newer's data under the name "Older" would pass. With the new lines it fails.

The debug test gets a reload at its end, after the "nosuch" check. RAM 2, funds 777 and "Night Owl" must all still be there. Today "computer.ram 2" is checked only in memory. After this change, if the RAM value is not written to the save, Hardware["RAM"] after the restart fails the Assert.Equal(2, ...).

At its end the door test has PackagesInside holding four entries and PackagesHallway holding one. I copy both with ToList, save, restart and fetch the room again through Harness.Computer.Room, because the old object belongs to the stopped game. I compare both sequences by value. PackagesInside holds Tuple<string, int> entries, which compare structurally. Assert.Equal over sequences also checks order, so a save that keeps the counts but shuffles the hallway and the floor would fail, while the present test never looks.

The package test ends by refusing the CPU install and clicking Okay without waiting for the dialog to close. Before the restart I add the same Until on MessageDialog that the earlier part of the test uses, so StopGame does not run with a dialog open. After saving and restarting, Hardware["RAM"] must be 1 and PackagesInside must be empty. That catches a save that keeps the installed part but brings its package back. The CPU was only shown, never added to PackagesInside, so the list should stay empty. That still needs to be confirmed when the test runs.

The maintenance test already proves the automatic save happened between 7:59:59 and the reboot, because the file's write time moved after the clock was set there. I record the computer keys and call Restart without saving, so what loads is that automatic save. The keys must match, and the clock must land within 60 seconds either side of Clock.Game.TimeToday(8). For a save written at 7:59:59, the difference is -1 second, and for one written at the reboot it is about 0. Both are inside -60 to 60. A save taken at the 7:45 start of maintenance would be 900 seconds off and would fail.

No existing assertion is removed or loosened. Each reload comes after a test's current checks, or, in the first test, in place of the identical inline sequence. The sleep, computer view, tag keyboard and font tests do not get reloads. They would need the room's Unity objects to come back after a restart, and no test here has shown that they do.

@@ -11,32 +11,97 @@
 {
     static UUISceneRoot UI => Harness.UI;
 
-    [Fact]
-    public void SaveThenLoadRestoresComputersAndClock()
-    {
-        Harness.NewGame();
-        // Sorted so that the comparison after loading ignores dictionary order.
-        var ids = Computer.Computers.Keys.OrderBy(x => x).ToList();
-        Harness.Computer.Character.SetFunds(4321, false);
-        ((VFS.Directory)Harness.Computer.VFS.GetNode("/Documents")).AddFile("note", "kept");
-        Harness.Debug("game.save");
-        var saved = Clock.Game.Time;
-        // Two hours pass after the save, and loading must bring the clock back to within a minute
-        // of it.
-        Clock.Game.AddSeconds(7200);
-
-        // As after a restart: nothing of the game is left but its save.
+    // As after a restart: nothing of the game is left but its save. Every registry is emptied, so
+    // whatever is found after LoadGame came from the save. Nothing is saved here; callers save
+    // first with "game.save", or rely on a save the game wrote by itself.
+    static void Restart()
+    {
         Harness.Game.StopGame();
-        // Every registry is emptied, so whatever is found after LoadGame came from the save.
         Computer.Computers.Clear();
         Character.Characters.Clear();
         Room.Rooms.Clear();
         VFS.VFSes.Clear();
         Harness.Game.LoadGame(UGame.State.ID);
+    }
+
+    [Fact]
+    public void SaveThenLoadRestoresComputersAndClock()
+    {
+        Harness.NewGame();
+        // Sorted so that the comparison after loading ignores dictionary order.
+        var ids = Computer.Computers.Keys.OrderBy(x => x).ToList();
+        var characters = Character.Characters.Keys.OrderBy(x => x).ToList();
+        Harness.Computer.Character.SetFunds(4321, false);
+        ((VFS.Directory)Harness.Computer.VFS.GetNode("/Documents")).AddFile("note", "kept");
+        Harness.Debug("game.save");
+        var saved = Clock.Game.Time;
+        // Two hours pass after the save, and loading must bring the clock back to within a minute
+        // of it.
+        Clock.Game.AddSeconds(7200);
+        // Funds spent after the save must come back too, so the load cannot just keep what is there.
+        Harness.Computer.Character.SetFunds(1, false);
+
+        Restart();
         Assert.Equal(ids, Computer.Computers.Keys.OrderBy(x => x).ToList());
+        Assert.Equal(characters, Character.Characters.Keys.OrderBy(x => x).ToList());
         Assert.Equal(4321, Harness.Computer.Character.Funds.Get());
         Assert.Equal("kept", ((VFS.File)Harness.Computer.VFS.GetNode("/Documents/note")).Value);
         Assert.InRange((Clock.Game.Time - saved).TotalSeconds, 0, 60);
+        // The HUD follows the loaded character, not the funds spent after the save.
+        Assert.True(Harness.Until(() => UI.FundsAmount.text == "$     4321"));
+    }
+
+    [Fact]
+    public void LoadingASaveAndSavingItAgainLosesNothing()
+    {
+        Harness.NewGame();
+        Harness.Computer.Character.SetFunds(2500, false);
+        ((VFS.Directory)Harness.Computer.VFS.GetNode("/Documents")).AddFile("twice", "same");
+        Harness.Debug("game.save");
+        Restart();
+        var ids = Computer.Computers.Keys.OrderBy(x => x).ToList();
+        var time = Clock.Game.Time;
+
+        // A save written from a loaded game must hold all that the first save held, or a field
+        // that is read but not written back would be lost on the second session.
+        Harness.Debug("game.save");
+        Restart();
+        Assert.Equal(ids, Computer.Computers.Keys.OrderBy(x => x).ToList());
+        Assert.Equal(2500, Harness.Computer.Character.Funds.Get());
+        Assert.Equal("same", ((VFS.File)Harness.Computer.VFS.GetNode("/Documents/twice")).Value);
+        Assert.InRange((Clock.Game.Time - time).TotalSeconds, 0, 60);
+    }
+
+    [Fact]
+    public void LoadKeepsEveryComputersOwnerAndEveryUsername()
+    {
+        Harness.NewGame();
+        // Strings sorted by ID, so the comparison ignores dictionary order and the types of the IDs.
+        List<string> Owners() => Computer.Computers.OrderBy(x => x.Key).Select(x => $"{x.Key} {x.Value.Character?.ID}").ToList();
+        List<string> Usernames() => Character.Characters.Values.OrderBy(x => x.ID).Select(x => $"{x.ID} {x.Username}").ToList();
+        var owners = Owners();
+        var usernames = Usernames();
+        Harness.Debug("game.save");
+
+        Restart();
+        Assert.Equal(owners, Owners());
+        Assert.Equal(usernames, Usernames());
+        // The NPC sysops are still there after loading, not only the player.
+        Assert.Contains(Character.Characters.Values, x => x.IsSysop() && x.IsNPC());
+    }
+
+    [Fact]
+    public void LoadKeepsTheDayAndHourOnTheHud()
+    {
+        Harness.NewGame();
+        Clock.Game.AddSeconds(3.5 * 86400); // Thursday night
+        Harness.Tick();
+        var shown = (UI.ClockDay.text, UI.ClockHour.text);
+        Harness.Debug("game.save");
+
+        Restart();
+        Harness.Tick();
+        Assert.Equal(shown, (UI.ClockDay.text, UI.ClockHour.text));
     }
 
     [Fact]
@@ -62,14 +127,27 @@
         // Overwriting gives a new ID, yet only one game of that name is listed.
         Assert.True(Harness.Until(() => UGame.State.ID != first && !UI.NewGameDialog.gameObject.activeSelf));
         Assert.Single(Harness.Game.AvailGames(), x => x.Name == "Dialog");
+        var second = UGame.State.ID;
         Harness.Tick();
         Assert.Equal(("Mon", "8"), (UI.ClockDay.text, UI.ClockHour.text)); // a second new game starts at the clock's start
+
+        // Loading the overwritten game gives the second game with its Monday clock, not the first
+        // game's Thursday night.
+        Harness.Debug("game.save");
+        Restart();
+        Assert.Equal(("Dialog", second), (UGame.State.Name, UGame.State.ID));
+        Harness.Tick();
+        Assert.Equal(("Mon", "8"), (UI.ClockDay.text, UI.ClockHour.text));
     }
 
     [Fact]
     public void LoadDialogListsNewestFirstLoadsAndDeletes()
     {
         Harness.NewGame("Older");
+        // Funds only the older save holds, so loading it can be told from staying in the newer game.
+        // Saved before the newer game exists, so the older save stays the older one.
+        Harness.Computer.Character.SetFunds(555, false);
+        Harness.Debug("game.save");
         Harness.NewGame("Newer");
         Transform Row(string name)
         {
@@ -81,6 +159,7 @@
         Assert.True(Row("Newer").GetSiblingIndex() < Row("Older").GetSiblingIndex());
         Row("Older").Find("LoadButton").GetComponent<Button>().onClick.Invoke();
         Assert.True(Harness.Until(() => UGame.State.Name == "Older" && !UI.LoadGameDialog.gameObject.activeSelf));
+        Assert.Equal(555, Harness.Computer.Character.Funds.Get());
 
         // Row shows the dialog again, since loading closed it.
         Row("Newer").Find("DeleteButton").GetComponent<Button>().onClick.Invoke();
@@ -148,6 +227,13 @@
         // 3600 seconds is 60 minutes; the range allows one more minute of ticking.
         Assert.InRange((Clock.Game.Time - time).TotalMinutes, 60, 61);
         Assert.Contains("Unknown command 'nosuch'", Harness.Debug("nosuch"));
+
+        // What the commands changed is kept by the save, not only by the running game.
+        Harness.Debug("game.save");
+        Restart();
+        Assert.Equal(2, Harness.Computer.Hardware["RAM"]);
+        Assert.Equal(777, Harness.Computer.Character.Funds.Get());
+        Assert.Equal("Night Owl", Harness.Computer.BBS.Value.BBSName);
     }
 
     [Fact]
@@ -214,6 +300,13 @@
         Assert.True(Harness.Until(() => new FileInfo(UGame.State.FilePath).LastWriteTime > saved));
         // After 8:00 the player's computer is on, and the other returns to terminal -2.
         Assert.True(player.On && npc.ActiveTerminal == -2);
+
+        // The save the game wrote by itself before the reboot is a whole game: loaded without
+        // another save, it holds every computer and a clock within a minute of 8:00.
+        var ids = Computer.Computers.Keys.OrderBy(x => x).ToList();
+        Restart();
+        Assert.Equal(ids, Computer.Computers.Keys.OrderBy(x => x).ToList());
+        Assert.InRange((Clock.Game.Time - Clock.Game.TimeToday(8)).TotalSeconds, -60, 60);
     }
 
     // The room and the computer view
@@ -268,6 +361,16 @@
         Assert.Equal((4, 1), (room.PackagesInside.Count(), room.PackagesHallway.Count()));
         // The package left in the hallway still finds no floor space.
         OpenDoor("No floor space for packages!");
+
+        // Packages inside and in the hallway are kept by the save, in the order they arrived.
+        var inside = room.PackagesInside.ToList();
+        var hallway = room.PackagesHallway.ToList();
+        Harness.Debug("game.save");
+        Restart();
+        // The room of the stopped game is gone, so the loaded one is fetched again.
+        room = Harness.Computer.Room;
+        Assert.Equal(inside, room.PackagesInside);
+        Assert.Equal(hallway, room.PackagesHallway);
     }
 
     [Fact]
@@ -299,6 +402,13 @@
         UI.QuestionDialog.ButtonClickYes();
         Assert.Equal("Not enough time before daily maintenance!", UI.MessageDialog.Message.text);
         UI.MessageDialog.ButtonClickOkay();
+        Harness.Until(() => !UI.MessageDialog.gameObject.activeSelf);
+
+        // The installed RAM is kept by the save, and its package does not come back with it.
+        Harness.Debug("game.save");
+        Restart();
+        Assert.Equal(1, Harness.Computer.Hardware["RAM"]);
+        Assert.Empty(Harness.Computer.Room.PackagesInside);
     }
 
     [Fact]
